Letting go of a hold beat early has no effect on the planks. The hold mistake is only logged, and the stack goes on breaking, with a chop for each plank, as if the player had held to the end. Once a hold being broken fails, the breaking should stop there. The planks still standing should look missed, fade out while the stack keeps moving, and then be gone, with the look and fade time adjustable in the inspector. A mistake before any plank has been hit, or after the last has broken, should change nothing.

OnHoldMistake does exactly one thing today: it logs "Hold Mistake". A hit on a hold beat, meanwhile, starts BreakMultiplePlanks as a coroutine, and that coroutine loops while _planks.Count is above zero. Nothing connects the two, so once the first hit lands the rest of the stack is going to break whatever the player does. The player hears and sees success for a hold that failed, which is the wrong feedback for a rhythm game.

The cause is that the running chain cannot be reached from outside. Both HitPlank and HitBarPlank call StartCoroutine and drop the value it returns, so there is no handle to stop. I keep that handle in a _breakRoutine field, set at both places. Setting it at only one would leave stacks started through the other hit path without a way to halt, and the two should behave alike.

Another way is a failed flag that the loop checks each time round. It would work, but the coroutine would sit out its current wait before noticing, and the loop would have to learn about a second state. StopCoroutine ends it at once, and the loop body stays as it is. I prefer not to use StopAllCoroutines: it is cruder, and this component now has a second coroutine that it would also catch.

Stopping alone is not enough. The remaining planks would stay whole and keep looking like something still to be hit. So I take them out of _planks, tint them with a multiplied colour, fade them and destroy them. Copying the list before clearing it means the fade owns its planks, and the chain's list is honestly empty from that point. The tint and fade time are serialized fields with defaults of mid grey and 0.5, so prefabs that lack saved values for them pick up something sensible.

Take a stack of five planks with BarOffset at 0.5 and a mistake 0.7 seconds after the hit. Two planks have broken by then, at 0 and 0.5. Under the present code the other three still break at 1.0, 1.5 and 2.0. With the new code the chain stops at 0.7, three planks remain, and those three turn grey and fade. With a fade time of 0.5, a sprite that began as opaque white is half grey at once, and when 0.25 has elapsed its alpha is 0.5. When the elapsed time reaches 0.5 the loop ends and the planks are destroyed.

The fade should follow the microgame clock, since the header says the plank slides on that clock and the two should pause or slow together. I add up MicrogameController.deltaTime once per fixed step, through WaitForFixedUpdate. I read the colours once, before the loop, and compute every step from those. Multiplying the live colour again each step would make the fade compound and depend on the step count. A fade time of zero skips the loop entirely, so there is no division by zero and the planks simply go.

The guard in OnHoldMistake decides which mistakes count. If the beat is not a hold, or no chain has begun, the method logs and returns, as it does now. A mistake that arrives after the last plank has broken finds an empty list and also returns. A second mistake for the same hold finds the list already cleared, so the fade cannot start twice. The log line stays first, so it still appears in every case.

A later hit must not revive a failed hold. That already follows from _breakingPlanks, which is never cleared: HitPlank will not start another chain for a hold beat, and neither will HitBarPlank. I leave the flag set on a mistake and extend the comment beside it, because it now carries this second meaning. The header comment also needs a sentence, since it describes a hit as breaking the planks one by one with no exception. The public method names and signatures stay as they are, which matters because note events are wired to wood.HitPlank and wood.OnHoldMistake as persistent listeners.

One thing to check is the lifetime of the parent object. PlankBreak destroys the WoodPlank object it sits under, probably when its break finishes. If that happens during the fade, the coroutine ends with the object and nothing is left over. I destroy only the missed planks and leave the parent alone, because pieces of planks already broken may still be moving beneath it. The cost is that an empty parent could linger if PlankBreak waits for the last plank before destroying it, so that is worth confirming in play.

A play mode test should start a hold with several planks, raise the mistake between two breaks, and assert that no further plank breaks and that the survivors are destroyed once the fade time has passed on the microgame clock. It should repeat this through HitBarPlank. Further cases should pin a mistake before any hit, a mistake after the last break, two mistakes in a row, a hit after the mistake, and a fade time of zero.

@@ -1,8 +1,9 @@
 /*
  * A plank note in a rhythm microgame: it slides toward Destination on the microgame clock and
  * breaks when hit. Hold beats spawn extra planks behind it at start, and a hit breaks them one by
- * one, BarOffset seconds apart. The spawner must set Beat, BarOffset and OffsetMultiplier before
- * Start, and Speed and Destination before movement begins.
+ * one, BarOffset seconds apart. A hold mistake stops the breaking, and the planks still standing
+ * are tinted and fade out. The spawner must set Beat, BarOffset and OffsetMultiplier before Start,
+ * and Speed and Destination before movement begins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,11 @@
 
     [SerializeField] private float _breakMoveSpeed;
     [SerializeField] private Transform _pivot;
+    // Tint and fade, in microgame seconds, for the planks left standing after a hold mistake.
+    [SerializeField] private Color _missedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    [SerializeField] private float _missedFadeTime = 0.5f;
     private bool _breakingPlanks;
+    private Coroutine _breakRoutine;
 
     public float BarOffset { get; set; }
     public float OffsetMultiplier { get; set; }
@@ -66,7 +71,7 @@
         // plank.
         if (Beat.hold && !_breakingPlanks)
         {
-            StartCoroutine(BreakMultiplePlanks());
+            _breakRoutine = StartCoroutine(BreakMultiplePlanks());
             return;
         }
 
@@ -80,12 +85,55 @@
     {
         Debug.Log("Hit bar");
         if (!_breakingPlanks)
-            StartCoroutine(BreakMultiplePlanks());
+            _breakRoutine = StartCoroutine(BreakMultiplePlanks());
     }
 
     public void OnHoldMistake()
     {
         Debug.Log("Hold Mistake");
+        // Only a hold that is being broken and still has planks standing can be missed.
+        if (!Beat.hold || !_breakingPlanks || _planks.Count == 0)
+            return;
+
+        StopCoroutine(_breakRoutine);
+        var missed = new List<GameObject>(_planks);
+        _planks.Clear();
+        StartCoroutine(FadeMissedPlanks(missed));
+    }
+
+    private IEnumerator FadeMissedPlanks(List<GameObject> missed)
+    {
+        var sprites = new List<SpriteRenderer>();
+        foreach (var plank in missed)
+        {
+            sprites.AddRange(plank.GetComponentsInChildren<SpriteRenderer>());
+        }
+
+        // Every step fades from these colours, so the result does not depend on the step count.
+        var colors = new Color[sprites.Count];
+        for (int i = 0; i < colors.Length; i++)
+        {
+            colors[i] = sprites[i].color * _missedTint;
+        }
+
+        float elapsed = 0f;
+        while (elapsed < _missedFadeTime)
+        {
+            float alpha = 1f - elapsed / _missedFadeTime;
+            for (int i = 0; i < colors.Length; i++)
+            {
+                Color color = colors[i];
+                color.a *= alpha;
+                sprites[i].color = color;
+            }
+            yield return new WaitForFixedUpdate();
+            elapsed += MicrogameController.deltaTime;
+        }
+
+        foreach (var plank in missed)
+        {
+            Destroy(plank);
+        }
     }
 
     private void BreakPlank()
@@ -97,8 +145,8 @@
 
     private IEnumerator BreakMultiplePlanks()
     {
-        // This flag is never cleared, so a plank runs the chain at most once; planks break front
-        // first.
+        // This flag is never cleared, so a plank runs the chain at most once, and a hit after a
+        // hold mistake cannot restart it; planks break front first.
         _breakingPlanks = true;
         while (_planks.Count > 0)
         {
